Callers who need the negated product of a remote field and some Data have to take two steps. They call multiply with its two integer arguments, then negate the result themselves. It is easy to leave the integer arguments out of that second step, and nothing ties the two halves together.

Let a caller ask multiply, in the same call, for the negated product, with the same two integer arguments governing both the multiplication and the negation. This should work on both call paths. The existing three-argument multiply must keep returning the plain product.

Today multiply takes d, i1 and i2 and hands back whatever Data the remote object returns. On the method-object path it casts the value from the invoke and returns it. On the stream path it releases the call and returns the object it has read. Neither exit lets the caller say that the product is wanted with its sign flipped, so that step always falls to the caller.

The awkward part is the second step, not the minus sign. Data can be negated without arguments or, as the stub itself offers, with two integers. A caller who writes multiply(d, i1, i2) and then a bare negate() has passed i1 and i2 to only half of the computation. Nothing fails when that happens, and the negation simply runs with its own defaults. Doing both steps in one place lets me pass the same pair to each.

I add an overload with a fourth parameter, a bool called negated, and move the existing body under it. The three-argument method becomes a call with false. That keeps its signature, and the body still sends the same three arguments, with the same method object and hash on the new path. I prefer this to a separate method that calls multiply and then negates. Inside the existing body the negation also falls under the exception rule stated in the header: runtime, remote and VisAD exceptions pass through, and anything else becomes UnexpectedException.

There are two ways to get the value: negate the product, or negate d and send that. Sending the negated operand is tempting because d is often small. But it equals the negated product only if multiplication treats the sign of its operand in the plain arithmetic way. Data values probably carry units, and a unit with an offset could break that. Negating the product is what the caller asks for by definition, so I do that. The remote side also needs no new operation, and the protocol stays as it is.

Take a field whose samples are 3.0 and a d of 2.0. multiply(d, i1, i2) gives samples of 6.0 under the present lines, and still gives 6.0 under the new ones because negated is false. To reach -6.0 today the caller must negate the returned Data. With the new overload, multiply(d, i1, i2, true) gives -6.0 directly, and i1 and i2 reach the negation too. Passing false as the fourth argument gives 6.0 again.

On the stream path the order matters. The call is released in the finally block, and the negation comes after it. If the product is itself a remote object, negating it means another remote call, and the first one should not still be held at that point. Placing the negation at the return statement gives this order for free. The same case also means that asking for a negated product can cost a second round trip. It is no more than the caller pays today, and I say so in the comment.

The overload sits on the stub class only, so code that holds the object through one of its interfaces does not gain it. Widening those interfaces would oblige every other implementer to follow, which is too much for this need. One thing still has to be checked: that the Data interface itself declares negate with two integers. It probably does, since the stub has that method publicly and implements Data. The header comment also needs a sentence, because the result is no longer always the object that came back from the remote side.

A test should compare the new overload, with true, against multiply followed by negate with the same two integers, and check that the values agree. It should also check that false and the three-argument form give the same product. Both call paths have their own return statement, so each deserves a run if the flag can be switched in a test. A case where the negation throws a VisADException would pin down that it arrives unwrapped.

@@ -4,7 +4,9 @@
  * two call paths by the shared useNewInvoke flag. One path is a single invoke with a method object
  * and hash. The other is a stream-based call that writes the arguments, invokes, reads the reply
  * and then releases the call. Runtime, remote and VisAD exceptions pass through unchanged, and any
- * other exception is wrapped as UnexpectedException.
+ * other exception is wrapped as UnexpectedException. On request multiply returns the negated
+ * product instead. The remote object still receives a plain multiply, and the stub then negates
+ * the Data that comes back, with the same two integer arguments.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Data multiply(Data d, int i1, int i2)
 		{
+			return multiply(d, i1, i2, false);
+		}
+
+		/*
+		 * Multiplies like the three-argument form and, when negated is true, returns the product
+		 * with its sign flipped. i1 and i2 apply to the multiplication and to the negation alike.
+		 * If the product is itself a remote object, negating it takes a second remote call.
+		 */
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Data multiply(Data d, int i1, int i2, bool negated)
+		{
 			try
 			{
 				if (useNewInvoke)
@@ -29,7 +43,14 @@
 					args[1] = new java.lang.Integer(i1);
 					args[2] = new java.lang.Integer(i2);
 					object value = @ref.invoke(this, method_multiply_2, args, -476180834970764752L);
-					return (Data)value;
+					Data product = (Data)value;
+					if (negated)
+					{
+						// The product is negated rather than d, so the result does not depend on
+						// how the multiplication treats the sign or unit of its operand.
+						return product.negate(i1, i2);
+					}
+					return product;
 				}
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 85, interfaceHash);
 				try
@@ -65,6 +86,12 @@
 					// done sits in finally so the call is released even when reading the result
 					// fails.
 					@ref.done(call);
+				}
+				if (negated)
+				{
+					// The call is already released here, so a remote product can be negated
+					// without holding two calls at once.
+					return result.negate(i1, i2);
 				}
 				return result;
 			}
